Converting an enumeration operand to UInt16 hands back the enumeration member itself, so it prints as a name and does not equal the plain number. The result should be a real UInt16, with an overflow error when the member's value does not fit.

Convert takes whatever AsObject returns, casts it to System.IConvertible and returns it. Every boxed .NET enum implements that interface, so the cast succeeds on a member without converting anything. The declared return type hides this: the caller gets an IConvertible, but its runtime type is still the enumeration.

Take an operand whose object is a member High with the value 3. Today the result's ToString gives "High", and comparing it through Equals with a boxed ushort 3 gives false. With the change the result is the ushort 3, so it prints as "3" and the comparison holds. An operand whose object is already a boxed ushort 7 comes back as that same 7 before and after.

I only convert when the value is a System.Enum. Passing everything through System.Convert.ToUInt16 would be shorter, but it turns a null object into 0, whereas the present cast lets null through, and it would also start parsing strings. Neither belongs to this need. Calling ToUInt16 on the IConvertible already in hand does the job, and it reads the numeric value whatever the enumeration's underlying type is. The method wants a format provider; I pass the invariant culture to make plain that the result does not depend on the user's locale, which needs the System.Globalization import.

The one new failure is a member of an enumeration whose value lies outside the UInt16 range, whether too large or negative. A value of 70000 passes through untouched today; it will raise OverflowException, which I prefer to silent truncation and will state in the method's documentation. Operands here are probably backed by ushort, so this should be rare, but code that reads the member name from the result still has to be checked for. Tests should pin the runtime type and value for a member, the pass-through of a plain ushort and of null, and the overflow case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Descriptors.DataTypes.Enums;
 using ParametersManager.Valorizations.Attributes;
@@ -72,12 +73,21 @@
 
         /// <summary>
         /// Converts the specified source operand.
+        /// An enumeration member is converted to its numeric value.
         /// </summary>
         /// <param name="sourceOperand">The source operand.</param>
-        /// <returns>The conversion result.</returns>
+        /// <returns>A <see cref="System.UInt16"/> if the operand holds an enumeration
+        /// member; otherwise the value of the operand, unchanged.</returns>
+        /// <exception cref="System.OverflowException">The value of the enumeration
+        /// member does not fit in a <see cref="System.UInt16"/>.</exception>
         public override System.IConvertible Convert(IAttribute sourceOperand)
         {
-            return (System.IConvertible)sourceOperand.AsObject();
+            System.IConvertible value = (System.IConvertible)sourceOperand.AsObject();
+            if (value is System.Enum)
+            {
+                return value.ToUInt16(CultureInfo.InvariantCulture);
+            }
+            return value;
         }
         #endregion
     }
